When a subject's payment cannot be read from or deleted in storage, the panel offers no explanation, and a failed read leaves the previous subject's values standing under the new subject. Tell the user what failed and why. Blank the fields after a failed read; keep the record after a failed delete.

InitData takes the new subject, resets current to null and then calls GetVznos with nothing around it. If that call throws, the method ends before the branch that blanks the fields. Say subject A is on screen and the user moves to subject B with ID 42, whose lookup fails with "timeout". Under the present lines subj is already B and current is null, but the boxes still hold A's payment, which is easy to misread as B's. The delete action has the same gap: current.Delete() is called bare, so a failure goes straight out of the click handler with no word about what was being attempted.

For the lookup I catch the exception around GetVznos alone, show its message, and let the method carry on. Because current is still null at that point, the existing else branch does the blanking and no second clearing routine is needed. In the example the user reads "The payment could not be loaded: timeout" and then sees empty fields for B. Blank fields alone would look the same as a subject with no payment, so the message matters. Rethrowing after a cleanup would keep the exception visible to callers, but would leave the user without a clear text here.

For the delete I return after the message instead of going on to the reload. If storage is down, a reload would probably fail as well, giving a second message and wiping a record that still exists. Returning leaves current set, so the user can simply try again. A successful delete reloads exactly as it does now. The catch covers only Delete(), so a reload that fails afterwards is reported as a loading problem and never as a failed delete.

One difference reaches callers: the main form calls InitData with its current subject, and a failed lookup no longer arrives there as an exception. Whether anything there relies on catching it still has to be checked. A null subject never reaches the lookup, so those calls cannot raise the message. Tests should pin down that a throwing lookup leaves blank fields after another subject was shown, and that a throwing delete keeps the record loaded. Both need a way to dismiss the modal message.

@@ -54,9 +54,19 @@
             subj = _subj;
             current = null;
 
-            // Without a subject, current stays null and the else branch blanks the fields.
+            // Without a subject, or when the lookup fails, current stays null and the else branch
+            // blanks the fields.
             if (subj != null)
-                current = stSUBJECT_VZNOS.GetVznos(subj.ID);
+            {
+                try
+                {
+                    current = stSUBJECT_VZNOS.GetVznos(subj.ID);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The payment could not be loaded: " + ex.Message, "Payment", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
 
             if (current != null)
             {
@@ -148,7 +158,16 @@
         {
             if (current != null)
             {
-                current.Delete();
+                try
+                {
+                    current.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // The record stays loaded and shown, so the delete can be tried again.
+                    MessageBox.Show("The payment could not be deleted: " + ex.Message, "Payment", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Reloading queries GetVznos again, so current and the fields reflect whatever
                 // record remains after the delete.
                 InitData(subj, true);
